An execution cannot be bound to a detail view as it stands. Its status, id, market code and exchange LPid change silently, so a bound view keeps the old text. Whether it was a buy or a sell is only encoded in the sign of the execution count, and nothing says when the exchange rate and exchanged amounts are worth showing. Views should be able to bind to all of this and stay current: live details, whether any exist, direction, an unsigned count, and when exchange figures apply. Existing members and the comparison of executions must behave as they do now.

The four descriptive fields, ExecutionStatus, ExecutionId, ExecutionMarketCode and ExecutionExchangeLPid, are auto-properties, while ExecutionDateTime right beside them has a backing field and raises a notification. A view bound to ExecutionStatus reads it once and never hears about a later assignment. That is the plainest gap, because the class derives its value from being observable and these four opt out of it.

The documentation around them has also slipped. The summary and value text for the date and time sit above ExecutionStatus, followed by a second summary describing all four strings, and ExecutionDateTime itself carries no description. Since I am giving each string a full property, I put its own description on it and return the date text to the property it describes.

The second gap is direction. ExecutionCount carries a signed number: positive means bought, negative means sold. That is workable for storage, but a view that wants to print a side and a plain number has to repeat the sign rule in a converter. The rule belongs next to the count, so I expose IsBought, IsSold and an unsigned ExecutedCount, all computed from ExecutionCount and all raised from its setter.

The third gap is the exchange section. ExchangeRate, ExchangeFrom, ExchangeTo and ToCurrencyCode each announce only their own name, and FromCurrencyCode adds only DisplayTotalCurrencyCode. There is already a convention of Display flags that tell a view whether to show something, so the natural extension is one flag for the rate and one for the two amounts. They are separate because an execution can plausibly carry a rate without both amounts, and a single flag would either hide a good rate or show a zero amount.

I could leave all this to value converters. That does not help with the four silent strings, and for the exchange flags a converter would need both codes plus the figures, which means a multi-value binding repeated in every view. Computed properties keep the rule in one place, as DisplayTotalCurrencyCode already does. I also consider storing the flags in fields, but then each setter would have to recompute them, and a forgotten one would leave a wrong value, not merely a late refresh.

For deciding whether an exchange took place, both codes must be present and must differ. I trim them and ignore case. Ignoring case matters because minorCurrencies holds "GBp", whose casing distinguishes the minor unit from "GBP". Going from one to the other is a change of unit within one currency, so an exchange rate line would mislead. This is deliberately looser than the minor-unit lookup, whose documented matching stays ordinal and case-sensitive, and I say so in a comment so that nobody aligns the two by accident.

The figures need their own checks. An unset double is zero, so a rate is usable only when it is greater than zero and not infinite; NaN fails the greater-than test without extra work. A rate of exactly one stays visible when the codes differ, since parity between two currencies is legitimate. Amounts may well be negative for one side of a trade, so for them I reject only zero, NaN and infinity, and I require both to be known before showing the pair.

Take an execution with FromCurrencyCode "USD", ToCurrencyCode "GBP", ExchangeRate 0.8, ExchangeFrom 1000 and ExchangeTo 800. Under the present lines, assigning 0.8 raises "ExchangeRate" and nothing else, and the view must work out for itself that the exchange section applies. Under the new lines the same assignment also raises "DisplayExchangeRate", which reads true, and DisplayExchangeAmounts is true as well. Replace "USD" with "GBp" and keep the figures, and both flags read false.

For the count, take -300. Today the setter raises "ExecutionCount" and a view is left with the number -300. Afterwards it raises IsBought, IsSold and ExecutedCount too, and these read false, true and 300. At zero neither direction is true, which follows from the rule that zero has no direction. ExecutedCount is a long because the absolute value of int.MinValue does not fit in an int and Math.Abs would throw on it; widening before taking the absolute value gives 2147483648 instead of an exception inside a binding.

DisplayExecutionDetails is the counterpart for the four strings: true as soon as any one of them holds something other than whitespace. Each of the four setters raises it, so a details panel can appear when the first value arrives. I raise it on every real change even if the flag keeps its value. That costs a redundant read at most, and DisplayTotalCurrencyCode is already raised in the same unconditional way.

The notification wiring is what is easiest to get wrong. FromCurrencyCode and ToCurrencyCode feed both exchange flags, so each must raise both; ExchangeRate feeds only the rate flag, and the two amounts feed only the amounts flag. The summary on FromCurrencyCode counts its notifications, and two becomes four, so that text has to follow.

Compatibility is straightforward. The four strings keep their names, type and public accessors, so the object initialisers that build executions from order data compile unchanged and store the same values. The new names are get-only and computed. If any code reflects over or serialises the public properties, it would pick them up; that is probably not the case for a bound view object, but it still has to be checked.

I am deliberately leaving Compare's result alone. Callers use it to match an incoming execution against known ones, and one of them checks ExecutionCount separately after a match, so letting the count or the descriptive strings take part could turn a recognised execution into a duplicate. Its summary claims that the two hold the same data, which is broader than what it checks and would mislead more once the details are fully observable. I reword it to name the properties that stay out.

Tests should subscribe to the change event and pin the exact names raised by each affected setter, including silence when the same string is assigned again. They should cover counts of 300, -300, zero and int.MinValue; the exchange flags with missing codes, equal codes, "GBp" against "GBP", and a zero, NaN or infinite rate; amounts where only one side is known; and DisplayExecutionDetails with nothing set, whitespace only, and a single value. One more case should confirm that two executions differing only in ExecutionStatus still compare as equal.

@@ -35,20 +35,105 @@
             }
         }
 
+        private string _executionStatus;
+        /// <summary>
+        /// Gets or sets the status of the execution, as the order details send it.
+        /// </summary>
+        /// <value>The execution status.</value>
+        public string ExecutionStatus
+        {
+            get
+            {
+                return _executionStatus;
+            }
+
+            set
+            {
+                if (_executionStatus != value)
+                {
+                    _executionStatus = value;
+                    RaisePropertyChanged("ExecutionStatus");
+                    // DisplayExecutionDetails is computed from the four detail strings and has no
+                    // setter, so each of their setters raises it.
+                    RaisePropertyChanged("DisplayExecutionDetails");
+                }
+            }
+        }
+
+        private string _executionId;
+        /// <summary>
+        /// Gets or sets the id of the execution, as the order details send it.
+        /// </summary>
+        /// <value>The execution id.</value>
+        public string ExecutionId
+        {
+            get
+            {
+                return _executionId;
+            }
+
+            set
+            {
+                if (_executionId != value)
+                {
+                    _executionId = value;
+                    RaisePropertyChanged("ExecutionId");
+                    RaisePropertyChanged("DisplayExecutionDetails");
+                }
+            }
+        }
+
+        private string _executionMarketCode;
+        /// <summary>
+        /// Gets or sets the market of the execution, as the order details send it.
+        /// </summary>
+        /// <value>The execution market code.</value>
+        public string ExecutionMarketCode
+        {
+            get
+            {
+                return _executionMarketCode;
+            }
+
+            set
+            {
+                if (_executionMarketCode != value)
+                {
+                    _executionMarketCode = value;
+                    RaisePropertyChanged("ExecutionMarketCode");
+                    RaisePropertyChanged("DisplayExecutionDetails");
+                }
+            }
+        }
+
+        private string _executionExchangeLPid;
+        /// <summary>
+        /// Gets or sets the exchange's liquidity-provider id, as the order details send it.
+        /// </summary>
+        /// <value>The exchange's liquidity-provider id.</value>
+        public string ExecutionExchangeLPid
+        {
+            get
+            {
+                return _executionExchangeLPid;
+            }
+
+            set
+            {
+                if (_executionExchangeLPid != value)
+                {
+                    _executionExchangeLPid = value;
+                    RaisePropertyChanged("ExecutionExchangeLPid");
+                    RaisePropertyChanged("DisplayExecutionDetails");
+                }
+            }
+        }
+
         private DateTime _executionDateTime;
         /// <summary>
         /// Gets or sets the date and time at which the order execution took place.
         /// </summary>
         /// <value>The execution date time.</value>
-        /// <summary>The execution's status, id, market and the exchange's liquidity-provider id, as the order details send them.</summary>
-        public string ExecutionStatus { get; set; }
-
-        public string ExecutionId { get; set; }
-
-        public string ExecutionMarketCode { get; set; }
-
-        public string ExecutionExchangeLPid { get; set; }
-
         public DateTime ExecutionDateTime
         {
             get
@@ -154,6 +239,7 @@
                 {
                     _exchangeRate = value;
                     RaisePropertyChanged("ExchangeRate");
+                    RaisePropertyChanged("DisplayExchangeRate");
                 }
             }
         }
@@ -178,6 +264,7 @@
                 {
                     _exchangeFrom = value;
                     RaisePropertyChanged("ExchangeFrom");
+                    RaisePropertyChanged("DisplayExchangeAmounts");
                 }
             }
         }
@@ -200,6 +287,7 @@
                 {
                     _exchangeTo = value;
                     RaisePropertyChanged("ExchangeTo");
+                    RaisePropertyChanged("DisplayExchangeAmounts");
                 }
             }
         }
@@ -251,7 +339,8 @@
 
         private string _fromCurrencyCode;
         /// <summary>
-        /// Also drives DisplayTotalCurrencyCode, which is why its setter raises two notifications.
+        /// Also drives DisplayTotalCurrencyCode and the two exchange display flags, which is why
+        /// its setter raises four notifications.
         /// </summary>
         public string FromCurrencyCode
         {
@@ -269,6 +358,9 @@
                     // DisplayTotalCurrencyCode depends only on FromCurrencyCode, so it is raised
                     // here; ToCurrencyCode changes do not affect it.
                     RaisePropertyChanged("DisplayTotalCurrencyCode");
+                    // Both exchange flags compare the from and to codes.
+                    RaisePropertyChanged("DisplayExchangeRate");
+                    RaisePropertyChanged("DisplayExchangeAmounts");
                 }
             }
         }
@@ -305,6 +397,9 @@
                 {
                     _toCurrencyCode = value;
                     RaisePropertyChanged("ToCurrencyCode");
+                    // Both exchange flags compare the from and to codes.
+                    RaisePropertyChanged("DisplayExchangeRate");
+                    RaisePropertyChanged("DisplayExchangeAmounts");
                 }
             }
         }
@@ -329,6 +424,10 @@
                 {
                     _executionCount = value;
                     RaisePropertyChanged("ExecutionCount");
+                    // The direction and the unsigned count are computed from ExecutionCount.
+                    RaisePropertyChanged("IsBought");
+                    RaisePropertyChanged("IsSold");
+                    RaisePropertyChanged("ExecutedCount");
                 }
             }
         }
@@ -373,6 +472,83 @@
                 return !string.IsNullOrWhiteSpace(FromCurrencyCode);
             }
         }
+
+        /// <summary>
+        /// Gets a value indicating whether there are any execution details to display.
+        /// </summary>
+        /// <value><c>true</c> if the status, id, market code or exchange LPid is set; otherwise <c>false</c>.</value>
+        public bool DisplayExecutionDetails
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(ExecutionStatus)
+                    || !string.IsNullOrWhiteSpace(ExecutionId)
+                    || !string.IsNullOrWhiteSpace(ExecutionMarketCode)
+                    || !string.IsNullOrWhiteSpace(ExecutionExchangeLPid);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the instrument was bought.
+        /// </summary>
+        /// <value><c>true</c> if the execution count is positive; otherwise <c>false</c>.</value>
+        public bool IsBought
+        {
+            get
+            {
+                return ExecutionCount > 0;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the instrument was sold.
+        /// </summary>
+        /// <value><c>true</c> if the execution count is negative; otherwise <c>false</c>.</value>
+        public bool IsSold
+        {
+            get
+            {
+                return ExecutionCount < 0;
+            }
+        }
+
+        /// <summary>
+        /// Gets the execution count without the sign that carries its direction.
+        /// </summary>
+        /// <value>The unsigned execution count.</value>
+        public long ExecutedCount
+        {
+            get
+            {
+                // Widened first, because the absolute value of int.MinValue does not fit an int.
+                return Math.Abs((long)ExecutionCount);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the exchange rate is displayed.
+        /// </summary>
+        /// <value><c>true</c> if currencies were exchanged at a usable rate; otherwise <c>false</c>.</value>
+        public bool DisplayExchangeRate
+        {
+            get
+            {
+                // An unset rate is zero; NaN fails the comparison as well.
+                return IsCurrencyExchanged && ExchangeRate > 0 && !double.IsInfinity(ExchangeRate);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the exchange from and to values are displayed.
+        /// </summary>
+        /// <value><c>true</c> if currencies were exchanged and both values are known; otherwise <c>false</c>.</value>
+        public bool DisplayExchangeAmounts
+        {
+            get
+            {
+                return IsCurrencyExchanged && IsKnownAmount(ExchangeFrom) && IsKnownAmount(ExchangeTo);
+            }
+        }
         #endregion
 
         /// <summary>
@@ -382,8 +558,37 @@
         private string[] minorCurrencies = { "GBp" };
 
         /// <summary>
-        /// Returns true when two executions hold the same data. Doubles are compared with Equals,
-        /// so two NaN values count as equal, while values differing by rounding do not.
+        /// True when both currency codes are set and name different currencies. Unlike the
+        /// minorCurrencies lookup this ignores case, because going from "GBp" to "GBP" changes the
+        /// unit and not the currency.
+        /// </summary>
+        private bool IsCurrencyExchanged
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(FromCurrencyCode) || string.IsNullOrWhiteSpace(ToCurrencyCode))
+                {
+                    return false;
+                }
+
+                return !string.Equals(FromCurrencyCode.Trim(), ToCurrencyCode.Trim(), StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
+        /// <summary>
+        /// Returns true for an amount worth displaying. Negative amounts qualify; zero, which is
+        /// also the unset value, NaN and the infinities do not.
+        /// </summary>
+        private static bool IsKnownAmount(double amount)
+        {
+            return amount != 0 && !double.IsNaN(amount) && !double.IsInfinity(amount);
+        }
+
+        /// <summary>
+        /// Returns true when two executions match in symbol, time, amounts and currencies.
+        /// ExecutionCount, ExecutionStatus, ExecutionId, ExecutionMarketCode and
+        /// ExecutionExchangeLPid are not compared. Doubles are compared with Equals, so two NaN
+        /// values count as equal, while values differing by rounding do not.
         /// </summary>
         public static bool Compare(OrderExecution orderExecution1, OrderExecution orderExecution2)
         {
